When a tray photo cannot be shown, callers of the photo download only get null. That one value covers a photo that was never uploaded, a storage failure, and a download the caller cancelled, so a screen cannot choose between "no photo", "try again" and saying nothing. Callers should be able to fetch a tray photo, or any blob, and learn which of these happened, with the underlying error for a failure. Cancelling should also take effect while the blob's existence is being checked. The existing download calls must keep returning bytes or null as today.

The blob download has three quite different ways of not delivering a photo, and the present code folds them all into null. The existence check returns null when the blob is absent, the catch around that check returns null for any exception, and the second try block returns null both for a cancellation and for every other error. The comment above the check even admits that callers cannot tell a missing blob from a failed check. By the time the method returns, the information has been thrown away, and the exception with it.

For tray photos this matters, because the right reaction differs in each case. A tray without a photo is an ordinary state, a storage failure is worth a retry or a message, and a cancellation usually deserves no message at all. The quality view model awaits GetTrayPhoto and assigns the bytes to a field, so a null there probably ends up as an empty picture whatever the cause was.

I could change the return type of GetTrayPhoto, or let exceptions escape from it, but both would break callers. One existing test compares its result directly with a byte array, and another expects null for a path that does not exist. So I keep GetTrayPhoto and DownloadBlobAsync with their signatures and their null contract, and put the richer answer beside them: FetchTrayPhoto for the farm code and path, and FetchBlobAsync for any container. DownloadBlobAsync then simply returns the Content of the fetched result, which leaves one download path to maintain instead of two that could drift apart.

The result is a small class with a Status, the Content and an Error. I prefer a status enum to a bare exception property, because a missing photo and a cancellation are not errors and should not have to be recognised by exception type. Content is set only for Found and Error only for Failed, so the null that DownloadBlobAsync hands back for the other three outcomes falls out naturally. An empty blob remains distinct from a missing one: it is Found with a zero-length array, and the old method still returns that array rather than null.

Cancellation needs care in two spots. Today ExistsAsync is called without the token, so a caller who cancels during the check waits for it to finish before anything reacts. I resolve the nullable token once, to CancellationToken.None when none is supplied, and pass it to both the check and the download. That also makes the if/else around DownloadToAsync unnecessary. The second spot is that an OperationCanceledException does not prove the caller cancelled, since a network timeout can surface as the same type. I therefore report Cancelled only when the token really has cancellation requested, and anything else of that type falls through to Failed with the exception attached.

There is also a gap between the check and the download in which a blob can be deleted. The download then throws a RequestFailedException with status 404, and calling that a failure would tell the user to retry something that is gone. I map that status to Missing. The type lives in the Azure namespace that the storage library builds on, so the file needs that using directive. Other statuses, such as 403 or 503, go to Failed.

Take the path "2024/03/03/none.jpg" in container "farmx", where no such blob exists. At present the check gives false and DownloadBlobAsync returns null; afterwards the fetch gives Missing with null Content, and DownloadBlobAsync still returns null. Now let the same check throw because storage answers 403. At present that is null again, indistinguishable from the first case, whereas the fetch will give Failed with the exception in Error while the old call keeps returning null.

The client construction stays ahead of the try block, as it is now. A malformed connection string therefore still throws out of DownloadBlobAsync and, in the same way, out of the new methods. I think that is right, because it is a configuration mistake and not the outcome of a particular download, and turning it into Failed would alter what existing callers get. The header comment also has to mention the new way in, since it describes how GetTrayPhoto reaches the storage.

Tests should pin the four outcomes against the storage emulator the tests already use: an uploaded photo gives Found with equal bytes, an absent path gives Missing, an already cancelled token gives Cancelled, and an endpoint nobody listens on gives Failed with a non-null Error. For each of these the old call should be checked alongside, returning the bytes in the first case and null in the other three. The deletion between check and download is hard to provoke reliably, so I would leave that one to review.

@@ -1,9 +1,11 @@
 /*
  * Fetches pick-tray quality checks for a farm and day from a web API as JSON, and downloads tray
  * photos as byte arrays from blob storage. GetTrayPhoto uses the farm code as the blob container
- * name and hands off to DownloadBlobAsync. ApiUri and QaStorageConnection are read on every call,
+ * name and hands off to DownloadBlobAsync. FetchTrayPhoto and FetchBlobAsync also tell how the
+ * download ended. ApiUri and QaStorageConnection are read on every call,
  * so changes apply to the next request.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
 using selvalia.PickTrays;
@@ -17,6 +19,18 @@
 
 namespace selvalia
 {
+  public enum BlobFetchStatus { Found, Missing, Cancelled, Failed }
+
+  /// <summary>
+  /// How a blob download ended. Content is set only for Found, Error only for Failed.
+  /// </summary>
+  public class BlobFetchResult
+  {
+    public BlobFetchStatus Status { get; set; }
+    public byte[] Content { get; set; }
+    public Exception Error { get; set; }
+  }
+
   public class QualityWebQuery
   {
     /// <summary>
@@ -43,40 +57,41 @@
     public Task<byte[]> GetTrayPhoto(string farmCode, string path, CancellationToken? cancellationToken = default) =>
       DownloadBlobAsync(farmCode, path, cancellationToken);
 
-    public async Task<byte[]> DownloadBlobAsync(string containerName, string path, CancellationToken? cancellationToken = default)
+    public Task<BlobFetchResult> FetchTrayPhoto(string farmCode, string path, CancellationToken? cancellationToken = default) =>
+      FetchBlobAsync(farmCode, path, cancellationToken);
+
+    // Every outcome other than Found comes back as null; FetchBlobAsync tells them apart.
+    public async Task<byte[]> DownloadBlobAsync(string containerName, string path, CancellationToken? cancellationToken = default) =>
+      (await FetchBlobAsync(containerName, path, cancellationToken)).Content;
+
+    public async Task<BlobFetchResult> FetchBlobAsync(string containerName, string path, CancellationToken? cancellationToken = default)
     {
       var service = new BlobServiceClient(QaStorageConnection);
       var container = service.GetBlobContainerClient(containerName);
       var blob = container.GetBlockBlobClient(path);
+      var token = cancellationToken ?? CancellationToken.None;
       try
       {
-        // A missing blob and a failed existence check both return null, so callers cannot tell
-        // them apart.
-        if (!await blob.ExistsAsync()) return null;
+        if (!await blob.ExistsAsync(token)) return new BlobFetchResult { Status = BlobFetchStatus.Missing };
+
+        using var memStream = new MemoryStream();
+        await blob.DownloadToAsync(memStream, token);
+        // ToArray copies the buffered bytes out before the stream is disposed.
+        return new BlobFetchResult { Status = BlobFetchStatus.Found, Content = memStream.ToArray() };
       }
-      catch (Exception)
+      // A timeout can raise the same exception type without the caller having cancelled.
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
       {
-        return null;
+        return new BlobFetchResult { Status = BlobFetchStatus.Cancelled };
       }
-
-      try
+      // The blob can be deleted between the existence check and the download.
+      catch (RequestFailedException ex) when (ex.Status == 404)
       {
-        using var memStream = new MemoryStream();
-        // The token reaches the download only when the caller supplied one.
-        if (cancellationToken.HasValue)
-          await blob.DownloadToAsync(memStream, cancellationToken.Value);
-        else
-          await blob.DownloadToAsync(memStream);
-        // ToArray copies the buffered bytes out before the stream is disposed.
-        return memStream.ToArray();
+        return new BlobFetchResult { Status = BlobFetchStatus.Missing };
       }
-      catch (OperationCanceledException)
+      catch (Exception ex)
       {
-        return null;
-      }
-      catch (Exception)
-      {
-        return null;
+        return new BlobFetchResult { Status = BlobFetchStatus.Failed, Error = ex };
       }
     }
   }
